Permission lookups for a key treat a table id of 0 as proof that the key does not exist. A key that is stored with that table id is therefore rejected as an invalid object when its permissions are requested, and it reports no permitted users at all. Whether a key exists should depend on whether it is found, not on the value of its table id. A key that really is missing must behave as it does today: an invalid object error when permissions are requested, and an empty list when permitted users are requested.

Both public methods start by turning a constraint id into a table id, and both then compare the result with 0. The lookup filters UniqueConstraints by UniqueConstraintId, projects TableId as a plain int and takes FirstOrDefaultAsync. When nothing matches, that call gives the default of int, which is 0. So 0 carries two meanings: no such constraint, or a constraint whose TableId is 0. The comment in GetObjectPermissionsAsync already admits that the two look the same.

Three inputs show the effect. Suppose constraint 12 has TableId 7, constraint 30 has TableId 0 and constraint 999 does not exist. Today 12 resolves to 7 and reads the permissions of table 7, while 30 and 999 both resolve to 0. GetObjectPermissionsAsync calls ThrowInvalidObjectId for each of them, and GetPermittedUsersAsync returns an empty sequence for each. For 999 that is right; for 30 it is a wrong statement about a key that is there.

Table ids are probably generated and probably start above 0, so I expect constraint 30 to be rare. I still think the distinction is worth making. The answer to whether the key exists belongs in the lookup, which is the only place that knows it, and neither method should have to guess it back from a number. The empty user list is the worse of the two symptoms, because nothing in it tells the caller that the key was taken for missing.

The smallest sound cure is to let the lookup return int? and to project TableId with a cast to int?. FirstOrDefaultAsync then falls back to null when no row matches, and a stored 0 comes back as 0. The cast has to sit inside the Select. Changing only the return type would still produce 0 for a missing row and merely wrap it, so both callers would take a missing key for a known one. That is an easy mistake to make later, so I want a comment beside the method that says why the cast is there.

I considered a separate AnyAsync check before the existing query. It would need a second round trip for every permission question, and the row could change between the two reads. Fetching the whole constraint entity and testing it for null would also work, but it loads columns nobody here needs. The nullable projection keeps one query and one column. Since the helper now says whether it found something, I rename it to FindTableIdAsync; it is private, so only this class is affected, including the header comment that mentions it by name.

In GetObjectPermissionsAsync I turn the branch around. With a pattern match on int, the known case returns the table's permissions straight away, and the unknown case falls through to ThrowInvalidObjectId. That method probably always throws, but the compiler may not know it, so a return null has to follow. The return type is already nullable, which makes this legal, and I avoid reading Value from something the compiler still regards as possibly null. GetPermittedUsersAsync keeps its shape: the early return of an empty sequence stays, and only its condition changes.

With the new lines, constraint 12 still reads table 7 in both methods. Constraint 999 gives null, so one method still calls ThrowInvalidObjectId and the other still returns an empty sequence. Constraint 30 gives 0, which matches the int pattern, and both methods go on to ask TablePermissionsRepository about table 0. What comes back is then up to the repository. The class is registered as the scoped implementation of IKeysPermissionService, and neither public signature changes, so nothing needs adjusting there.

A test should pin down all three cases for both methods. The important one is the key with TableId 0: it should reach the repository with 0 and never the invalid object path. The missing key needs its own tests, because it is what breaks if somebody drops the cast: a null would turn back into 0, and an unknown key would quietly be looked up as table 0.

@@ -1,7 +1,9 @@
 /*
  * Answers permission questions for a key (unique constraint) by finding the table it belongs to
  * and reusing that table's permissions. Both public methods first resolve the table id through
- * GetTableId. They then read from the unit of work's table permissions repository, one for the
+ * FindTableIdAsync, which gives null when no constraint has the requested id. Only that null counts
+ * as an unknown constraint: one method then rejects the id, the other lists no users. For a known
+ * constraint they read from the unit of work's table permissions repository, one for the
  * current user and one listing permitted users.
  */
 using System.Collections.Generic;
@@ -33,41 +35,47 @@
 
     public override async Task<IPermissionsFull?> GetObjectPermissionsAsync(int constraintId)
     {
-        int tableId = await GetTableId(constraintId);
+        int? tableId = await FindTableIdAsync(constraintId);
 
-        // FirstOrDefaultAsync over an int projection yields 0 when no constraint matches, so 0
-        // means an unknown constraint; a stored TableId of 0 would look the same.
-        if (tableId == 0)
+        if (tableId is int knownTableId)
         {
-            ThrowInvalidObjectId();
+            return await unitOfWork.TablePermissionsRepository
+                .GetTablePermissionsByCurrentUserIdAsync(knownTableId);
         }
 
-        return await unitOfWork.TablePermissionsRepository.GetTablePermissionsByCurrentUserIdAsync(tableId);
+        // No constraint has this id, so there is no table to take the permissions from.
+        ThrowInvalidObjectId();
+
+        // Only here for the compiler, which may not know that the call above throws.
+        return null;
     }
 
     public async Task<IEnumerable<int>> GetPermittedUsersAsync(int constraintId, params RoleActionType.RoleAction[] roleActions)
     {
-        int tableId = await GetTableId(constraintId);
+        int? tableId = await FindTableIdAsync(constraintId);
 
         // Unlike GetObjectPermissionsAsync, an unknown constraint here gives an empty user list
         // rather than calling ThrowInvalidObjectId.
-        if (tableId == 0)
+        if (tableId is not int knownTableId)
         {
             return Enumerable.Empty<int>();
         }
 
-        var permissions = await unitOfWork.TablePermissionsRepository.GetTablePermissionsCollectionAsync(tableId);
+        var permissions = await unitOfWork.TablePermissionsRepository.GetTablePermissionsCollectionAsync(knownTableId);
 
         // The role actions are passed unchanged to GetValidUsers over the table's full permission
         // collection.
         return permissions.GetValidUsers(roleActions);
     }
 
-    private async Task<int> GetTableId(int constraintId)
+    // Gives the id of the table the constraint belongs to, or null when no constraint has the given
+    // id. The cast to int? is needed: over a plain int projection FirstOrDefaultAsync falls back to
+    // 0, which cannot be told apart from a stored TableId of 0.
+    private async Task<int?> FindTableIdAsync(int constraintId)
     {
         return await repositoryDbContext.UniqueConstraints
             .Where(x => x.UniqueConstraintId == constraintId)
-            .Select(x => x.TableId)
+            .Select(x => (int?)x.TableId)
             .FirstOrDefaultAsync();
     }
 }
